SelectPlayerMainStat can serve only one pending DoWork call per instance, so a caller that needs main player statistics for several worlds has to wait for each query to finish before starting the next. The total wait is the sum of all the queries, although each one already runs on a pool thread.

Calls to DoWork on one instance should be able to overlap, each raising Completed with its own result and its own userState. A single call must behave as it does today, and the documentation should say that completions may arrive out of order.

DoWork already moves the query off the calling thread, so the expensive part, the database round trip, is ready to run in parallel with others. What prevents that is one piece of state: the AsyncOperation sits in the instance field op, and each call overwrites it. The comment above the assignment says so plainly: one instance handles one pending call at a time. For anyone loading several worlds through one object, that turns independent queries into a queue.

The limit is a hard one. Suppose DoWork is called for world 1 and straight afterwards for world 2, before either query returns. The second call puts its own operation in op and the first operation is lost. Whichever query finishes first posts through the second operation and ends it. The other then calls PostOperationCompleted on an operation that has already ended, which throws InvalidOperationException on a pool thread, where nothing in this path catches it. One result never reaches Completed, and an unhandled exception on a pool thread normally takes the process down.

So the only safe use today is serial. If, for illustration, the query for world 1 takes 400 ms and the one for world 2 takes 700 ms, a caller that waits for Completed between them needs about 1100 ms. With overlapping calls the same work takes about 700 ms, as long as the pool has two free threads and the server runs the queries side by side. The single query gets no faster; the gain is in not lining them up.

The cure is to let the operation belong to the call instead of the instance. I put the operation, the filter, userState and idWorld into a small private SelectRequest, pass it as the state argument of QueueUserWorkItem, and hand it on to PostCompleted. With op gone there is no shared field left for two calls to fight over. In the example, world 1 posts through its own operation and world 2 through its own, so Completed fires twice, each time with the matching result and userState.

An internal queue would also stop the exception, but it would preserve exactly the serial wait I want to remove. Dropping an older call when a newer one arrives would be cheaper still, yet it would silently withhold a result somebody asked for. Capturing a local operation in the existing lambda would work and is a close alternative. I prefer the request object because everything that belongs to one call is then in one place, and both PerformWork and PostCompleted take it whole instead of a growing parameter list.

The operation still has to be created inside DoWork, on the calling thread, because that is where the synchronization context is captured. Creating it in PerformWork would capture the pool thread's context and Completed would no longer come back to a user interface thread. The argument to CreateOperation stays null, since userState already travels separately to the event arguments.

Overlap brings an ordering question that did not exist before. Completed now follows the order in which the queries finish, so world 2 may arrive before world 1, and a caller that overlaps calls should tell them apart by userState. With a user interface context the handlers still run one after another on that thread. Without any synchronization context they are posted to the pool, so two handlers could run at once. The class summary should mention the ordering, and the filter remark needs to speak of the call it belongs to: a filter object must stay unchanged until Completed fires for that call, and one shared between calls must stay unchanged until the last of them.

DoWork keeps its signature, and the query, the choice of database by idWorld and the event arguments are built from the same values as before, so a caller that issues one call at a time gets the same outcome. A query that throws still throws on the pool thread; that is a separate matter. I also assume SqlQuery.Select tolerates parallel use, which is probably so because separate instances can already run it on different pool threads, but it is worth checking.

A test should start two calls on one instance with different userState values before either completes, and assert that Completed fires exactly twice, once per userState, with each result belonging to its world. Making the first query the slower one would pin the reversed order as well. A second test with a single call under a synchronization context should confirm that Completed is still posted to that context.

@@ -10,14 +10,21 @@
 {
     /// <summary>
     /// Loads aggregated main player statistics that match the filter, on a pool thread, and raises
-    /// Completed on the calling thread.
+    /// Completed on the calling thread. Calls on one instance may overlap; Completed then follows
+    /// the order in which the queries finish, so use userState to tell the calls apart.
     /// </summary>
     public class SelectPlayerMainStat
     {
         /// <summary>
-        /// Выполняет операцию асинхронно.
+        /// Данные одного вызова DoWork.
         /// </summary>
-        private AsyncOperation op;
+        private sealed class SelectRequest
+        {
+            public AsyncOperation Operation;
+            public SqlFilterStatAgrPlayerMain Filter;
+            public object UserState;
+            public ulong IdWorld;
+        }
 
         /// <summary>
         /// Событие, которое возникает после завершения выполнения операции.
@@ -29,39 +36,44 @@
         /// </summary>
         public void DoWork(SqlFilterStatAgrPlayerMain filter, object userState, ulong idWorld)
         {
-            // Created on the calling thread to capture its synchronization context. Each call
-            // replaces op, so one instance handles one pending call at a time.
-            op = AsyncOperationManager.CreateOperation(null);
+            var request = new SelectRequest
+            {
+                // Created on the calling thread to capture its synchronization context. Each call
+                // has its own operation, so several calls can be pending on one instance.
+                Operation = AsyncOperationManager.CreateOperation(null),
+                // The filter is read later on the pool thread, so it should stay unchanged until
+                // Completed fires for this call.
+                Filter = filter,
+                UserState = userState,
+                IdWorld = idWorld
+            };
 
-            System.Threading.ThreadPool.QueueUserWorkItem(o =>
-            {
-                // The filter is read later on the pool thread, so it should stay unchanged until
-                // Completed fires.
-                PerformWork(filter, userState, idWorld);
-            });
+            System.Threading.ThreadPool.QueueUserWorkItem(PerformWork, request);
         }
 
         /// <summary>
         /// Метод выполняет всю черновую работу асинхронно.
         /// </summary>
-        private void PerformWork(SqlFilterStatAgrPlayerMain filter, object userState, ulong idWorld)
+        private void PerformWork(object state)
         {
-            // The world database is chosen by idWorld, not by any field of the filter.
-            var result = Server.Sql.SqlQuery.Select<SqlTableStatAgrPlayerMain, Server.Sql.Object.SqlDictionaryStatAgrPlayerMain>(filter,
-                DBConfig.DBConfig.GetWorldParameter(idWorld));
+            var request = (SelectRequest)state;
 
-            PostCompleted(result, userState);
+            // The world database is chosen by IdWorld, not by any field of the filter.
+            var result = Server.Sql.SqlQuery.Select<SqlTableStatAgrPlayerMain, Server.Sql.Object.SqlDictionaryStatAgrPlayerMain>(request.Filter,
+                DBConfig.DBConfig.GetWorldParameter(request.IdWorld));
+
+            PostCompleted(result, request);
         }
 
         /// <summary>
         /// Вызывает событие завершения в нити пользовательского интерфейса.
         /// </summary>
-        private void PostCompleted(Server.Sql.Object.SqlDictionaryStatAgrPlayerMain result, object userState)
+        private void PostCompleted(Server.Sql.Object.SqlDictionaryStatAgrPlayerMain result, SelectRequest request)
         {
             // The result travels as the post state and is cast back here. Posting ends the
-            // operation, so it happens only once.
-            op.PostOperationCompleted(o =>
-                OnCompleted(new SelectPlayerMainStatCompletedEventArgs((Server.Sql.Object.SqlDictionaryStatAgrPlayerMain)o, userState)), result);
+            // operation of this call, so it happens only once per call.
+            request.Operation.PostOperationCompleted(o =>
+                OnCompleted(new SelectPlayerMainStatCompletedEventArgs((Server.Sql.Object.SqlDictionaryStatAgrPlayerMain)o, request.UserState)), result);
         }
 
         /// <summary>
